Reindexing the events of an application always pulls every posted row from its Events table, because the listing takes no filter at all and sends no parameters. For an indexing pass that only needs to catch up on recent activity, this means re-reading and re-mapping the whole table each time. The listing should optionally accept a point in time and return only posted events whose Timestamp falls at or after it, with the same Timestamp rules as today. Existing callers that pass only the repository and application ID must get exactly what they get now.

The command today builds one fixed query: it picks the table from AppID (plain Events for AppID 9, Events plus the number otherwise), selects the event columns plus a CASE expression aliased as Timestamp, and filters only on Post = 'yes'. getParameters returns an empty array, so there is no way to narrow the rows. The indexing service builds the command with just the repository and app ID and enumerates Result, so every pass maps every posted event of the application.

What is missing is an optional lower bound on time. I want to add it as a nullable DateTime held in a new protected field, set through a third constructor argument. The existing two-argument constructor chains into the new one with null, so `new ListEvent(Repository, AppId)` keeps its meaning and the indexing code compiles unchanged. A nullable rather than a sentinel date keeps "no filter" distinct from any real date.

The key choice is what the bound is compared with. Filtering on the raw DateEntered column would be the obvious route, but it would disagree with the Timestamp that the Event model receives: a NULL DateEntered becomes the lower bound date, an early one is raised to the bound, a future one is pulled back to GETDATE(), and everything is rounded to SMALLDATETIME. A caller asking for events since a time reasons in terms of Timestamp, so the filter should use the very same expression. I will pull the CASE expression out into a local string, use it once in the select list as `{1} as Timestamp`, and, when Since has a value, append `AND <expression> >= @Since` to the WHERE clause. Passing the expression as a format argument instead of splicing it into the format string also keeps the suffix handling exactly as before.

The value travels as a real SqlParameter named @Since, built with SqlDbType.DateTime. I deliberately avoid SmallDateTime for the parameter: SQL Server rounds a SMALLDATETIME value to the nearest minute, so a bound of 10:00:20 could turn into 10:00 and admit a row whose Timestamp is 10:00, before the bound. Comparing the SMALLDATETIME expression against a DATETIME parameter converts the expression up, which is exact. getParameters returns the one parameter when Since is set and the same empty array as now otherwise; the base command probably already passes these to the repository, which still has to be checked, but the method exists precisely for that. SqlDbType needs `using System.Data;` and DateTime needs `using System;`, so both imports come in.

Take a row with DateEntered 2015-07-10 14:30:20 and a row with DateEntered NULL, both posted. Today the query returns both, with Timestamps 2015-07-10 14:30 (rounded) and the lower bound date. With Since set to 2015-06-01 00:00, the first row's expression is 2015-07-10 14:30, which is at least the bound, so it is kept; the second row's expression is the lower bound constant, which is presumably earlier than any sensible Since, so it is dropped. With Since null, the WHERE clause is just Post = 'yes' and both rows come back as before.

Edge cases: a row dated in the future maps to GETDATE(), so it is included whenever Since is not in the future, matching what its Timestamp says. A Since earlier than the lower bound includes the NULL and too-early rows, again consistent with their mapped value. The comparison is inclusive, so a row whose Timestamp equals Since is returned, which suits a caller that stores the last Timestamp it saw and re-reads from there, accepting a possible duplicate rather than a gap. A Since before 1753 cannot be sent as DATETIME and would fail at execution; callers wanting everything should pass null instead of DateTime.MinValue, and the constructor comment says null lists every posted event.

The comment above the query describes the filters and has to be widened to mention the optional Since condition and that it uses the Timestamp expression. Result and the lazy enumeration are untouched, since the mapper reads the same columns under the same alias.

A test should pin down that the two-argument constructor yields a query whose WHERE clause is only Post = 'yes' and no parameters, that a given Since yields one @Since parameter of type DateTime with that value, and that the generated query contains the Timestamp expression in both the select list and the filter, for AppID 9 and for another AppID so the table suffix logic is still exercised.

@@ -5,7 +5,9 @@
 using BribeRix.Database.Command.AppSettings;
 using BribeRix.Database.Extensions.Mapper;
 using BribeRix.Models;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace BribeRix.Database.Command.Events
@@ -13,15 +15,34 @@
     public class ListEvent : BaseCommand
     {
         protected int AppID;
+        protected DateTime? Since;
 
         public ListEvent(IRepository Repository, int AppID)
+            : this(Repository, AppID, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the listing to posted events whose Timestamp is at or after Since.
+        /// A null Since lists every posted event, as the two-argument constructor does.
+        /// </summary>
+        public ListEvent(IRepository Repository, int AppID, DateTime? Since)
         {
             this.Repository = Repository;
             this.AppID = AppID;
+            this.Since = Since;
         }
 
         public override SqlParameter[] getParameters()
         {
+            if (this.Since.HasValue)
+            {
+                return new SqlParameter[]
+                {
+                    new SqlParameter("@Since", SqlDbType.DateTime) { Value = this.Since.Value }
+                };
+            }
+
             return new SqlParameter[] { };
         }
 
@@ -34,18 +55,26 @@
             if (this.AppID != 9)
                 suffix = this.AppID.ToString();
 
-            // Only Post = 'yes' filters the rows. For Timestamp, a NULL DateEntered or one earlier
-            // than the bound gives the bound, and one later than now gives GETDATE(). Otherwise
-            // Timestamp is DateEntered rounded to SMALLDATETIME.
-            return string.Format(@"SELECT id, UserID, Title, OneLineDesc, Description, DocDesc, FileName, 
-                                        CASE 
+            // Post = 'yes' filters the rows, plus Timestamp >= @Since when a Since is given. For
+            // Timestamp, a NULL DateEntered or one earlier than the bound gives the bound, and one
+            // later than now gives GETDATE(). Otherwise Timestamp is DateEntered rounded to
+            // SMALLDATETIME. The Since filter uses that same expression, so it agrees with Timestamp.
+            string timestamp = @"CASE 
                                             WHEN DateEntered IS NULL THEN CAST('" + Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME) 
                                             WHEN DateEntered BETWEEN '" + Constants.LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(DateEntered AS SMALLDATETIME) 
                                             WHEN DateEntered < '" + Constants.LowerBoundAcceptableDate + @"' THEN CAST('" + Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME) 
                                             WHEN DateEntered > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME) ELSE CAST(GETDATE() AS SMALLDATETIME) 
-                                        END as Timestamp,
+                                        END";
+
+            string filter = "Post = 'yes'";
+
+            if (this.Since.HasValue)
+                filter += " AND " + timestamp + " >= @Since";
+
+            return string.Format(@"SELECT id, UserID, Title, OneLineDesc, Description, DocDesc, FileName, 
+                                        {1} as Timestamp,
                                     CategoryID, SubCategoryID
-                                    FROM Events{0} WHERE Post = 'yes'", suffix);
+                                    FROM Events{0} WHERE {2}", suffix, timestamp, filter);
         }
 
         /// <summary>
